The reminder choices offered for a circuit are always the same full list, from "Nenhum" up to "1 ano", however close the due date is. For a circuit due in two days, picking "1 ano" yields an alarm time that has long passed. The helper should also be able to supply the choices that still make sense for a given due date and current moment. "Nenhum" must always be there, the circuit's present choice must not vanish from the list, and the display order must hold. The full list and the alarm calculation must keep working as they do.

CreateDefaultPostponeTimesList takes no arguments, so it has no means of knowing which circuit it serves. It returns every interval each time, including the 365 days of "OneYear". CalculateAlarmTime then subtracts whatever interval it receives from the due date and never asks whether the result is already behind us. Between the two, nothing separates a useful reminder from one whose moment has gone, and the user gets no hint that the choice is pointless.

Take a circuit due on 10 June 2025 at 10:00, looked at on 8 June 2025 at 10:00. The full list offers "OneYear", and CalculateAlarmTime turns it into 10 June 2024 at 10:00, almost a year before the user makes the choice. With the new CreatePostponeTimesListForDueDate, the time left is two days, 365 days is more than that, and the entry is left out. The 90 days of "ThreeMonths" go the same way. An interval of exactly two days would stay, because its alarm falls on the current moment and has not passed yet.

I want this as a separate method beside the full list, not as a change to CreateDefaultPostponeTimesList. That one is public and parameterless, and other code probably binds to it or looks up a stored interval in it, so shrinking its result could break a lookup. Making CalculateAlarmTime refuse or clamp a past alarm is the other obvious route, but it would silently alter a value the user picked, and it would act only after the choice is made. The new method filters the entries the full list builds, so identifiers, captions and order have a single source and cannot drift apart.

The current moment comes in as a parameter instead of being read from the clock inside. I cannot tell from the helper whether due dates are kept in local time or UTC, and subtracting two DateTime values ignores their kind, so the caller has to supply both on the same basis. The doc comment says so. It also makes the method deterministic, which matters for testing the boundary.

The comparison itself sits in a small private method, IsAlarmStillAhead. Calling CalculateAlarmTime there and comparing the result with the current moment would read more directly, but subtracting a year from a due date near DateTime.MinValue, such as one never filled in, throws ArgumentOutOfRangeException. Comparing the interval with the time left avoids that, since the difference between two dates always fits in a TimeSpan. An unset due date then behaves like any overdue one: the time left is negative, so every interval of zero or more fails, and only the entry without an interval passes the check by itself.

The circuit's present choice needs its own rule. A reminder set a month ahead is legitimately in the past once the circuit is a week from its due date, and dropping it from the list would probably leave an editor with nothing to show for the stored value. So the method takes the current interval and keeps the matching entry even when its alarm has gone by. Both sides are nullable and the comparison treats two nulls as equal, so a circuit without a reminder simply matches "None", which is kept anyway. An interval that equals no entry adds nothing, because inventing a caption for it is a different matter. The identifier "FourMonths" carrying 180 days is odd too, but other code may rely on it, so it stays.

Tests should pin down the two-day example, an interval exactly equal to the time left, and one a tick longer. An overdue circuit with no current reminder should get only "None", and the same circuit with 365 days set should get "None" followed by "OneYear". A due date of DateTime.MinValue should return without throwing. One more test should check that CreateDefaultPostponeTimesList still gives the full list after the filtered one has been built, which holds because each call creates a new list. Screens that want the shorter list still have to call the new method.

@@ -4,6 +4,8 @@
  * CreateDefaultPostponeTimesList builds a new list on every call, ordered from "None" (no
  * interval) through growing intervals up to a year. Each entry has an identifier, a TimeSpan and a
  * Portuguese caption.
+ * CreatePostponeTimesListForDueDate narrows that list to the choices whose alarm has not passed yet
+ * for one due date, and keeps the choice the circuit already has.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp.Notifications;
@@ -16,6 +18,7 @@
   /// <summary>
   /// A null remindIn means no alarm, so null is returned. Otherwise the alarm falls that far before
   /// dueDate: due 10:00 with 15 minutes gives 09:45, and TimeSpan.Zero gives exactly dueDate.
+  /// The result may lie in the past; CreatePostponeTimesListForDueDate leaves such choices out.
   /// </summary>
   public static DateTime? CalculateAlarmTime(DateTime dueDate, TimeSpan? remindIn)
   {
@@ -29,10 +32,21 @@
     }
   }
 
+  /// <summary>
+  /// True when an alarm remindIn before dueDate is not earlier than now. No interval means no alarm,
+  /// so there is nothing that could have passed.
+  /// </summary>
+  private static bool IsAlarmStillAhead(DateTime dueDate, TimeSpan? remindIn, DateTime now)
+  {
+    // Compares with the time left instead of subtracting from dueDate, which would throw for a due
+    // date close to DateTime.MinValue.
+    return !remindIn.HasValue || remindIn.Value <= dueDate - now;
+  }
+
   public static IList<PostponeTime> CreateDefaultPostponeTimesList()
   {
     // Entry order is the display order. The null interval of "None" matches the no-alarm case of
-    // CalculateAlarmTime.
+    // CalculateAlarmTime. CreatePostponeTimesListForDueDate relies on both.
     return new List<PostponeTime>()
     {
       new PostponeTime("None", null, "Nenhum"),
@@ -58,4 +72,23 @@
       new PostponeTime("OneYear", TimeSpan.FromDays(365),            "1 ano")
     };
   }
+
+  /// <summary>
+  /// The default choices, in the same order, without those whose alarm would fall before now.
+  /// "None" is always included, and so is the entry equal to currentRemindIn, even if its alarm has
+  /// passed. dueDate and now must be on the same basis, both local or both UTC.
+  /// </summary>
+  public static IList<PostponeTime> CreatePostponeTimesListForDueDate(DateTime dueDate, DateTime now, TimeSpan? currentRemindIn)
+  {
+    var choices = new List<PostponeTime>();
+    foreach (PostponeTime postponeTime in CreateDefaultPostponeTimesList())
+    {
+      bool isCurrent = postponeTime.RemindIn == currentRemindIn;
+      if (isCurrent || IsAlarmStillAhead(dueDate, postponeTime.RemindIn, now))
+      {
+        choices.Add(postponeTime);
+      }
+    }
+    return choices;
+  }
 }
